The adapter can only bring the music up. Once the stems have faded in and the random effect cycle is running, nothing can take the music back down. Leaving a scene or pausing play cuts the sound abruptly, and the random sweeps keep firing every 30 to 34 seconds.

Callers should be able to ask for a staggered fade-out that mirrors the boot-up. It should stop the start-up sequence and the random effect cycle, and bring every stem to silence in reverse order. Callers should also be able to bring the music back afterwards. Fade-ins must keep their current timings and parameter values.

The component has one direction of travel. `BootUpTheMusic` flips the stem flags on one after another, `WaitTime` seconds apart. `Update` then adds `Time.deltaTime / 6`, `/ 15` or `/ 30` to each active stem's progress and sends the evaluated curve value to the emitter. A stem switches itself off once its progress reaches `VolumeClamp`. After that, nothing ever lowers a stem. The random effect coroutine restarts itself forever, and `Start` throws away its handle, so nothing can stop it short of destroying the object. A caller that wants the music to go quiet has no option but `Destroy`, which freezes whatever parameter values were last sent.

The obvious shape for a fade-out is to run the same stems in reverse. Here the seven blocks in `Update` get in the way. Each is a hand-copied variant of the same four lines. To give every one a second direction I would have to touch seven places, and fourteen nearly identical branches are exactly how one stem ends up with the wrong rate or the wrong curve. So I fold the seven blocks into one private helper. It takes the stem's flag and progress by reference, plus the number of seconds per unit of progress, the FMOD parameter name and the curve. Because the flags and levels stay as the same public fields (`HatB`, `HatV` and so on), tests and the example setup that read them keep working. Fields can be passed by `ref` from an instance method, so no state has to move.

I keep the fade-in path exactly as it is. Progress rises by `deltaTime / seconds`, the curve value is sent, and only then is progress compared against `VolumeClamp`. So the value the emitter holds is still `VolumeCurve.EffectCurve.Evaluate(HatV)`, which is what the existing test compares. The stems are updated in the same order as before: hat, fx, perc, kick, snare, bass, synth. The rates of 6, 6, 6, 6, 6, 15 and 30 match the old divisors, and bass and synth still use `SynthBassCurve`.

For the fade-out path, one public `FadingOut` flag decides the direction for all stems. Progress drops by the same `deltaTime / seconds`, clamped at 0 with `Mathf.Max`, and the curve value is sent. The stem stops when progress reaches 0. Clamping before sending means the last value sent is exactly the curve's value at 0, rather than some small negative position evaluated off the start of the curve.

The alternative the code suggests is a second set of seven booleans, one per stem, for "fading out". I reject it because it doubles the public surface and lets a stem be marked as going up and down at once. A single direction flag is enough, because the component is either bringing the music up or taking it down.

The reverse sequence is a new coroutine next to `BootUpTheMusic`. It takes the stems in the opposite order with the same `WaitTime` gaps: percussion, then bass and synth together, then snare, kick, fx, and hat last. It does not set each flag to true unconditionally. It sets it to whether the stem's progress is above 0. A stem that boot-up never reached stays silent instead of sending one pointless frame of the curve's value at 0. At the end, the coroutine clears its own handle.

The public entry point stops the boot-up coroutine, so stems that have not started are not switched on in the middle of a fade-out. It also stops the random effect cycle. For that, `Start` now stores both coroutine handles. The self-restarting `TriggerWaitForRandomEffect` stores the handle of each new copy it starts. The stored handle then always points at the copy that is currently waiting, and the copy that started it has nothing left to run. A sweep that is already in progress is left alone. It finishes on its own once `RandomEffectFloat` reaches `Volume`, which avoids a jump in the effect parameter.

I also add the opposite call. It stops the fade-out coroutine, clears `FadingOut`, and restarts the boot-up and the random cycle, so a scene can pause the music and resume it. Both calls return early if the component is already in the requested state. This stops repeated calls from stacking coroutines. Both carry `ContextMenu` attributes in the same style as "Do the random", so they can be tried from the inspector. The class summary now mentions the fade-out as well.

There is one interaction worth stating plainly. A stem that is still fading in when the fade-out begins still has its flag set, so it turns around at once instead of waiting for its turn in the reverse order. When its turn comes, its progress may already be 0, and it stays off. The same holds the other way: when the music is brought back, a stem that is still falling turns upward immediately. I think this is the right behaviour, because holding a stem at a partial level until its scheduled moment would sound like a stall. Another consequence: if boot-up runs again over a stem that is already at `VolumeClamp`, it gets one extra frame of increment before it stops. That is the same one-frame overshoot every stem has today.

Take an example with `WaitTime` 2 and `Volume` 1, as the example scene sets them, and a preference volume of 1. Suppose the stems have all finished fading in, so `HatV` is a little over 1 and `HatB` is false. Today nothing further happens to the hat parameter. With the change, calling the fade-out first drops percussion. Hat's flag is set again 10 seconds after the call, and its progress falls by 1/6 per second until it reaches 0 about six seconds later. The emitter then holds `Evaluate(0)` of the volume curve. Synth, with a rate of 30, needs about 30 seconds from its turn at 2 seconds, so it finishes roughly 32 seconds after the call.

A second example: call the fade-out 3 seconds after start. At that moment hat is at about 0.5 and still rising, fx has just started, and the boot-up has not yet switched on kick. Hat and fx turn downward at once; hat reaches 0 after about three seconds and fx after about one second. Kick, snare, bass, synth and perc are never started, because the boot-up coroutine is stopped and their progress is 0 when their turn in the reverse order comes. Under the present code, the same moment would simply carry on into the full boot-up.

The `VolumeClamp` getter is only read on the fade-in path, as before. Its comment about up to seven reads per frame stays true. The fade-out path does not depend on the preference volume at all, so a low preference still fades to zero from wherever each stem reached.

Tests should pin down several things. After the fade-out call, every stem that had started ends with progress 0, and the emitter's value equals the curve evaluated at 0. Stems that never started keep progress 0 and their flag false. No new effect is triggered once the cycle is stopped, even past 35 seconds. Bringing the music back clears `FadingOut` and raises the stems again in the boot-up order. The existing assertion that the hat parameter equals the curve at `HatV` must hold in both directions. The example setup, which adds the component, assigns the emitter and curves, and sets `WaitTime` and `Volume`, needs no change.

@@ -5,8 +5,8 @@
 using Random = UnityEngine.Random;
 
 /// <summary>
-/// Drives FMOD parameters on one emitter: staggered fade-ins per stem, plus a random effect sweep
-/// every 30 to 34 seconds.
+/// Drives FMOD parameters on one emitter: staggered fade-ins per stem, a matching staggered
+/// fade-out on request, plus a random effect sweep every 30 to 34 seconds.
 /// </summary>
 public class EffectsEngineAdapter : MonoBehaviour
 {
@@ -91,6 +91,12 @@
     private int RandomTimeScale;
     public List<EffectsCurves> CurveList = new List<EffectsCurves>();
 
+    // True while the stems run down to silence instead of up to the preference volume.
+    public bool FadingOut;
+    private Coroutine BootUpRoutine;
+    private Coroutine FadeOutRoutine;
+    private Coroutine RandomEffectRoutine;
+
     #region
     /// <summary>
     /// Starts the stems WaitTime seconds apart: hat, fx, kick, snare, then bass and synth together,
@@ -111,14 +117,36 @@
         yield return new WaitForSeconds(WaitTime);
         PercB = true;
     }
+
+    /// <summary>
+    /// Runs the stems down in the reverse of the boot-up order, WaitTime seconds apart: percussion,
+    /// then bass and synth together, snare, kick, fx, and hat last. A stem that never started is
+    /// left silent, and a stem still rising when the fade-out begins turns around at once.
+    /// </summary>
+    private IEnumerator FadeOutTheMusic()
+    {
+        PercB = PercV > 0;
+        yield return new WaitForSeconds(WaitTime);
+        BassB = BassV > 0;
+        SynthB = SynthV > 0;
+        yield return new WaitForSeconds(WaitTime);
+        SnareB = SnareV > 0;
+        yield return new WaitForSeconds(WaitTime);
+        KickB = KickV > 0;
+        yield return new WaitForSeconds(WaitTime);
+        FxB = FxV > 0;
+        yield return new WaitForSeconds(WaitTime);
+        HatB = HatV > 0;
+        FadeOutRoutine = null;
+    }
     #endregion
 
     private void Start()
     {
         VolumeBool = true;
 
-        StartCoroutine(TriggerWaitForRandomEffect());
-        StartCoroutine(BootUpTheMusic());
+        RandomEffectRoutine = StartCoroutine(TriggerWaitForRandomEffect());
+        BootUpRoutine = StartCoroutine(BootUpTheMusic());
         
         // Set only here, from the preference volume at start.
         EffectsEngineEmitter.SetParameter("PickupVolume", VolumeClamp);
@@ -129,6 +157,54 @@
         {
             Destroy(this.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Stops the boot-up and the random effect cycle, then fades every stem back to silence.
+    /// A random effect sweep already running finishes on its own.
+    /// </summary>
+    [ContextMenu("Fade out the music")]
+    public void StopTheMusic()
+    {
+        if (FadingOut)
+        {
+            return;
+        }
+
+        FadingOut = true;
+        if (BootUpRoutine != null)
+        {
+            StopCoroutine(BootUpRoutine);
+            BootUpRoutine = null;
+        }
+        if (RandomEffectRoutine != null)
+        {
+            StopCoroutine(RandomEffectRoutine);
+            RandomEffectRoutine = null;
+        }
+        FadeOutRoutine = StartCoroutine(FadeOutTheMusic());
+    }
+
+    /// <summary>
+    /// Brings the stems back up after StopTheMusic in the same staggered order as at start, and
+    /// restarts the random effect cycle. A stem still falling turns upward at once.
+    /// </summary>
+    [ContextMenu("Fade in the music")]
+    public void StartTheMusic()
+    {
+        if (!FadingOut)
+        {
+            return;
+        }
+
+        if (FadeOutRoutine != null)
+        {
+            StopCoroutine(FadeOutRoutine);
+            FadeOutRoutine = null;
+        }
+        FadingOut = false;
+        RandomEffectRoutine = StartCoroutine(TriggerWaitForRandomEffect());
+        BootUpRoutine = StartCoroutine(BootUpTheMusic());
     }
 
     [ContextMenu("Do the random")]
@@ -184,91 +260,21 @@
             TriggerEffect(FlangerParamID);
         }
         // Restarts itself instead of looping, so each cycle rolls a new wait and a new effect.
-        StartCoroutine(TriggerWaitForRandomEffect());
+        // The newest handle is kept so a fade-out can stop the cycle.
+        RandomEffectRoutine = StartCoroutine(TriggerWaitForRandomEffect());
     }
 
     private void Update()
     {
-        if (HatB)
-        {
-            // Progress rises by 1/6 per second, so it goes from 0 to 1 in six seconds.
-            HatV += Time.deltaTime / 6;
-            EffectsEngineEmitter.SetParameter(HatVolumeParamID, VolumeCurve.EffectCurve.Evaluate(HatV));
-
-            // Stops once progress reaches the preference volume, so a lower preference ends the
-            // fade earlier on the curve.
-            if (HatV >= VolumeClamp)
-            {
-                HatB = false;
-            }
-        }
-
-        if (FxB)
-        {
-            FxV += Time.deltaTime / 6;
-            EffectsEngineEmitter.SetParameter(FxVolumeParamID, VolumeCurve.EffectCurve.Evaluate(FxV));
-
-            if (FxV >= VolumeClamp)
-            {
-                FxB = false;
-            }
-        }
-
-        if (PercB)
-        {
-            PercV += Time.deltaTime / 6;
-            EffectsEngineEmitter.SetParameter(PercVolumeParamID, VolumeCurve.EffectCurve.Evaluate(PercV));
-
-            if (PercV >= VolumeClamp)
-            {
-                PercB = false;
-            }
-        }
-
-        if (KickB)
-        {
-            KickV += Time.deltaTime / 6;
-            EffectsEngineEmitter.SetParameter(KickVolumeParamID, VolumeCurve.EffectCurve.Evaluate(KickV));
-
-            if (KickV >= VolumeClamp)
-            {
-                KickB = false;
-            }
-        }
-
-        if (SnareB)
-        {
-            SnareV += Time.deltaTime / 6;
-            EffectsEngineEmitter.SetParameter(SnareVolumeParamID, VolumeCurve.EffectCurve.Evaluate(SnareV));
-
-            if (SnareV >= VolumeClamp)
-            {
-                SnareB = false;
-            }
-        }
-
-        if (BassB)
-        {
-            // Bass ramps more slowly, 15 seconds per unit of progress; synth below takes 30.
-            BassV += Time.deltaTime / 15;
-            EffectsEngineEmitter.SetParameter(BassVolumeParamID, SynthBassCurve.EffectCurve.Evaluate(BassV));
-
-            if (BassV >= VolumeClamp)
-            {
-                BassB = false;
-            }
-        }
-
-        if (SynthB)
-        {
-            SynthV += Time.deltaTime / 30;
-            EffectsEngineEmitter.SetParameter(SynthVolumeParamID, SynthBassCurve.EffectCurve.Evaluate(SynthV));
-
-            if (SynthV >= VolumeClamp)
-            {
-                SynthB = false;
-            }
-        }
+        // Hat, fx, perc, kick and snare move by 1/6 per second, so each covers 0 to 1 in six
+        // seconds. Bass moves more slowly, 15 seconds per unit of progress; synth takes 30.
+        UpdateStem(ref HatB, ref HatV, 6, HatVolumeParamID, VolumeCurve);
+        UpdateStem(ref FxB, ref FxV, 6, FxVolumeParamID, VolumeCurve);
+        UpdateStem(ref PercB, ref PercV, 6, PercVolumeParamID, VolumeCurve);
+        UpdateStem(ref KickB, ref KickV, 6, KickVolumeParamID, VolumeCurve);
+        UpdateStem(ref SnareB, ref SnareV, 6, SnareVolumeParamID, VolumeCurve);
+        UpdateStem(ref BassB, ref BassV, 15, BassVolumeParamID, SynthBassCurve);
+        UpdateStem(ref SynthB, ref SynthV, 30, SynthVolumeParamID, SynthBassCurve);
 
         if (RandomEffectBool)
         {
@@ -283,4 +289,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// Moves one stem's progress by deltaTime / seconds and sends the curve value for it. Fading in,
+    /// the stem stops once progress reaches the preference volume, so a lower preference ends the
+    /// fade earlier on the curve. Fading out, progress runs back down to 0 at the same rate and the
+    /// stem stops there.
+    /// </summary>
+    private void UpdateStem(ref bool active, ref float level, float seconds, string paramID, EffectsCurves curve)
+    {
+        if (!active)
+        {
+            return;
+        }
+
+        if (FadingOut)
+        {
+            level = Mathf.Max(0, level - Time.deltaTime / seconds);
+            EffectsEngineEmitter.SetParameter(paramID, curve.EffectCurve.Evaluate(level));
+
+            if (level <= 0)
+            {
+                active = false;
+            }
+            return;
+        }
+
+        level += Time.deltaTime / seconds;
+        EffectsEngineEmitter.SetParameter(paramID, curve.EffectCurve.Evaluate(level));
+
+        if (level >= VolumeClamp)
+        {
+            active = false;
+        }
+    }
 }
